The machine code can only be produced for the computer the program runs on, because the MAC address is always read from WMI. There is no way to compute the code for a known MAC address, for example one taken from another machine or written into a test. That leaves the existing test tied to whatever hardware runs it. It should be possible to pass a MAC address and get back the same eight-character code the machine itself would report. Colon- or dash-separated and lower-case forms should be accepted. Input that is not a MAC address should be rejected with a clear argument error.

Today `GetUniqueCode()` takes the first adapter whose `IPEnabled` is true and reads `MacAddress` from it. It upper-cases the address, strips the colons, runs `AcrossReverse` twice, takes `Substring(2, 8)` and runs `Increase` twice. The whole derivation sits inline inside the WMI loop, so it cannot be reached with any other input. A caller that already holds a MAC address, such as a tool issuing codes for a remote machine, cannot ask for its code. A test can only compare the result against a value that depends on the test machine's adapters.

The answer is to lift the derivation out of the loop into a private helper and expose it through a public `GetUniqueCode(string macAddress)` overload. I keep the derivation in one place instead of copying it into the new method. The WMI path and the explicit path then cannot drift apart, and the comment about "12 hex digits" being long enough for `Substring(2, 8)` moves with the helper, where it stays true. The loop then just passes `tmp` to the helper. With that, `src` is no longer used in the loop, so its declaration goes and only `tmp` remains.

Adding an overload rather than an optional parameter keeps the existing call `UniqueCode.UniqueCode.GetUniqueCode()` binding exactly as it does now. Its result and its `ApplicationException` when no adapter is found are unchanged, because the helper does the same steps in the same order.

For the explicit overload, the input is caller-supplied, unlike WMI's well-formed value. WMI reports colon-separated addresses, but many Windows tools print them with dashes, so I strip both separators. I also upper-case before checking, so lower-case input works too. After that I require exactly 12 characters, each a hex digit, checked with `Uri.IsHexDigit` from `System`, which the file already imports. This matters because `Increase` moves any character up by one. Without the check, a string of the right length but wrong content would quietly yield a meaningless code, and a short string would fail deep inside `Substring` with an `ArgumentOutOfRangeException` that says nothing about the address. A null argument gets an `ArgumentNullException` instead of a `NullReferenceException` from `ToUpper`. The error text follows the file's convention of Chinese messages.

The helper still does `ToUpper().Replace(":", "")` itself, because the WMI path hands it the raw address. For the explicit path that step is a no-op on the already-cleaned digits, so running it twice is harmless.

Take 00:1A:2B:3C:4D:5E as a worked example. Cleaned, it is 001A2B3C4D5E. The first `AcrossReverse` takes the even indices from 10 down (5,4,3,2,1,0), then the odd ones from 11 down (E,D,C,B,A,0), giving 543210EDCBA0. The second pass gives ACE1350BD024. Then `Substring(2, 8)` yields E1350BD0, and two `Increase` passes shift each character by two, giving G3572DF2. A machine whose first IP-enabled adapter has that MAC gets G3572DF2 from `GetUniqueCode()` today and still will. After the change, `GetUniqueCode("00-1a-2b-3c-4d-5e")` returns the same G3572DF2. An input like "00:1A:2B:3C:4D" now fails with an `ArgumentException` naming `macAddress`, instead of quietly yielding a code from its ten digits.

A test should pin G3572DF2 for both the colon and dash forms, and check that lower-case input matches. It should check that a 10-digit address and a 12-character string with a non-hex letter such as G both throw `ArgumentException`, and that null throws `ArgumentNullException`. A digit 9 should wrap through `Increase` as before. For example, in 00:00:00:00:00:99 the cleaned digits reorder to 009009000000, and the eight taken are 90090000, which becomes 12212222. The header comment at the top of the file describes only the WMI path, so it gets a sentence about the new overload.

@@ -1,8 +1,9 @@
 /*
  * Derives an eight-character machine code from the MAC address of the first IP-enabled network
  * adapter that WMI reports. GetUniqueCode removes the colons, reorders the hex digits twice with
- * AcrossReverse, takes eight of them and shifts each digit twice with Increase. GetCpuID reads the
- * processor ID from WMI instead.
+ * AcrossReverse, takes eight of them and shifts each digit twice with Increase. The overload
+ * GetUniqueCode(string) applies the same steps to a given MAC address (colon- or dash-separated)
+ * without querying WMI. GetCpuID reads the processor ID from WMI instead.
  */
 using System;
 using System.Management;
@@ -85,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// 根据指定的网卡硬件地址计算唯一码
+        /// </summary>
+        /// <param name="macAddress">网卡地址，如 00:1A:2B:3C:4D:5E 或 00-1A-2B-3C-4D-5E</param>
+        /// <returns>返回与该网卡所在电脑相同的唯一码</returns>
+        public static string GetUniqueCode(string macAddress)
+        {
+            if (macAddress == null)
+                throw new ArgumentNullException("macAddress");
+            string digits = macAddress.ToUpper().Replace(":", "").Replace("-", "");
+            bool valid = digits.Length == 12;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    valid = false;
+            }
+            if (!valid)
+                throw new ArgumentException("网卡地址应为12位十六进制数字。", "macAddress");
+            return BuildCode(digits);
+        }
+
         /// <summary>  
         /// 根据网卡硬件地址获取唯一码  
         /// </summary>  
@@ -99,7 +121,7 @@
 
            
 
-            string src, tmp;
+            string tmp;
             foreach (ManagementObject mo in moc)
             {
                 // Only the first adapter with IPEnabled true is used; adapters checked before it
@@ -107,21 +129,29 @@
                 if (Convert.ToBoolean(mo["IPEnabled"]) == true)
                 {
                     tmp = mo["MacAddress"].ToString();
-                    src = tmp.ToUpper().Replace(":", "");  //转化为大写并去掉:  
-                    src = AcrossReverse(src);
-                    src = AcrossReverse(src);
-         
-                    // The MAC string, 12 hex digits once the colons are removed, is long enough to
-                    // take eight characters starting at index 2.
-                    src = src.Substring(2, 8);
-                    src = Increase(src);
-                    src = Increase(src);
-                    return src;
+                    return BuildCode(tmp);
                 }
                 mo.Dispose();
             }
             throw new ApplicationException("无法检测到网络设备，请检查。");
         }
+
+        /// <summary>
+        /// 由网卡地址生成唯一码
+        /// </summary>
+        private static string BuildCode(string mac)
+        {
+            string src = mac.ToUpper().Replace(":", "");  //转化为大写并去掉:  
+            src = AcrossReverse(src);
+            src = AcrossReverse(src);
+
+            // The MAC string, 12 hex digits once the colons are removed, is long enough to
+            // take eight characters starting at index 2.
+            src = src.Substring(2, 8);
+            src = Increase(src);
+            src = Increase(src);
+            return src;
+        }
         #endregion
     }
 }
